IPCInfo and ITSInfo carry the same device description twice. Both repeat id, code, name, type, model, manufacturer, receiving server, address, port, credentials, organisation, mapping id, login handle, the IPC/ITS flag and the state flag. Each repeated property has its own comment. A field that every device needs has to be added in two places and can easily drift. Code that only holds an IDeviceInfo has no concrete type to work with for these common values. The shared description should live in one place. Both device classes must keep the same members, JSON shape and behaviour they have today.

Today the model file declares two device classes, IPCInfo and ITSInfo, and both implement IDeviceInfo directly. Apart from a few members each, they are the same class written twice. Each one declares twelve string or int auto-properties with identical names, types and summary comments: id, code, name, type, model, manufactuerId, recServerId, ip, port, user, password and orgId. Each then adds mappingId, the int lLoginID with the comment 设备登录ID, a get-only isIpc that returns a constant, and a plain bool state. The only real differences are these. IPCInfo adds roadMonitorId, terminalId, lAlarmHandle, lTime and the identity-verification countdown. ITSInfo adds ipcInfoList, and the two isIpc getters return different constants.

The cause is simply that nothing holds the common shape. Every common field therefore lives in two copies. Adding one more device attribute means touching two classes and keeping two comments in step. Code that handles devices generically works through IDeviceInfo. Either it sees only what that interface exposes, or it casts to the concrete class, as the plugin does when it stores an IPCInfo in its logged-in table. A shared concrete type in this file gives those callers something better to depend on than a cast.

I plan to introduce an abstract base class in the same namespace that implements IDeviceInfo and owns every member the two classes share. That covers the twelve properties listed above, plus mappingId, lLoginID and state. isIpc becomes an abstract get-only property on the base. IPCInfo and ITSInfo then derive from the base instead of naming IDeviceInfo themselves. Each keeps only its own members, and each overrides isIpc with the same constant it returns today: true for IPCInfo, false for ITSInfo. The summaries move with the properties unchanged, including 区分是ITS设备，还是IPC设备 on isIpc. The docs a reader sees on hover therefore stay identical.

I considered the lighter route of widening IDeviceInfo so callers could reach everything through the interface. That does not remove a single duplicated declaration, because both classes would still have to implement every member by hand. It also means changing a type that lives in the SDK assembly, not in this file. A base class removes the duplication where it lives and leaves the interface exactly as it is.

Making the base abstract matters. There should never be a device that is neither IPC nor ITS, and the abstract isIpc forces every subclass to decide. It also keeps anyone from constructing a bare base instance by accident. I keep isIpc as a property with only a getter. Both current implementations are get-only, so whatever IDeviceInfo declares for it can be at most a getter. An abstract getter satisfies that implicitly.

Compatibility with callers is the main constraint. Every member keeps its name, type and accessors, and is still public on both concrete types through inheritance. Expressions such as item.id.Trim(), iPCInfo.terminalId, item.ipcInfoList and its.state compile and behave exactly as before. The cast (IPCInfo)device still works, because IPCInfo is still an IDeviceInfo, now by way of its base. I don't touch the identity-verification countdown in IPCInfo. The #endregion that closes it stays where it is, and the public times field, the Runtimes callback and StartTime remain. A test that starts the countdown and waits for times to reach 0 sees no difference.

The interface relationship deserves one careful thought. IPCInfo no longer lists IDeviceInfo in its own header, but it still implements the interface through the base. Both `device is IDeviceInfo` and an assignment to an IDeviceInfo variable keep working. Whatever IDeviceInfo requires must already be satisfied by members that both classes have. ITSInfo lacks roadMonitorId, terminalId and lAlarmHandle, so the interface cannot demand those. Every member it can demand therefore ends up on the base.

Serialization is the other thing to check. Newtonsoft.Json is already imported here, and device records are probably deserialized from configuration or service JSON into these classes. Newtonsoft writes and reads inherited public properties the same way as declared ones. A record such as {"id":"A01","code":"C1","port":8000,"terminalId":"T9"} read as IPCInfo gives id "A01", code "C1", port 8000 and terminalId "T9" today. It gives the same values with the base in place, and isIpc reads true in both cases. The same record read as ITSInfo gives id "A01" and port 8000, and isIpc false, before and after. The property names in serialized output do not change. The order in which reflection lists the properties probably does change, with declared members coming before inherited ones. JSON objects do not depend on member order, so nothing stored or sent is affected.

That reflection order is the one edge I want to name explicitly. Any code that enumerates the properties of IPCInfo with DeclaredOnly binding would now find only the IPC-specific ones. Probably nothing in the program does that, because the mapper works on bean field names and the device classes are used through plain property access. Still, it has to be checked before the change lands. Default reflection with public instance binding still returns every property, inherited ones included.

Default values stay the same. In both old classes every common member is an auto-property with no initializer. Strings start null, port and lLoginID start 0, and state starts false, and the base declares them identically. A freshly constructed IPCInfo or ITSInfo reports the same values as before.

Inside IPCInfo, the common block sits right after the #endregion of the countdown. Removing it lets roadMonitorId follow the region directly. The mappingId and lLoginID pair that sits between terminalId and lAlarmHandle also moves out, so terminalId is followed immediately by the 布防ID property. At the end of the class, state moves to the base, and lTime follows the isIpc override. In ITSInfo everything between the opening brace and ipcInfoList moves to the base. The class body shrinks to ipcInfoList, the isIpc override returning false, and nothing else.

I do not move roadMonitorId, terminalId or lAlarmHandle to the base, even though an ITS device might conceptually have a road position. ITSInfo does not have them today. Adding them would grow its JSON contract and the set of members code can set on it, which is a separate decision from removing duplication.

For tests, the existing countdown test and the server test that checks its.state already cover the behaviour of the two concrete classes. I would add cases that pin down the new arrangement. An IPCInfo and an ITSInfo should both be assignable to the base type and to IDeviceInfo. Their isIpc values should be true and false respectively. Setting id, port, lLoginID and state through a base-typed reference should be readable back through the concrete type. A round trip of a small JSON document through Newtonsoft for each class should preserve every common field and the class-specific ones, terminalId for IPCInfo and ipcInfoList for ITSInfo.

The outcome is that the description shared by every device exists exactly once. The next field common to all devices needs one declaration and one comment, and the two concrete classes show only what makes them different. Callers compile unchanged, and serialized data keeps its names and meaning.

@@ -185,7 +185,90 @@
         public string configMap { get; set; }
     }
 
-    public class IPCInfo: IDeviceInfo
+    /// <summary>
+    /// 设备公共信息（ITS设备与IPC设备共有的属性）
+    /// </summary>
+    public abstract class DeviceInfoBase : IDeviceInfo
+    {
+        /// <summary>
+        /// id
+        /// </summary>
+        public string id { get; set; }
+
+        /// <summary>
+        /// code
+        /// </summary>
+        public string code { get; set; }
+
+        /// <summary>
+        /// name
+        /// </summary>
+        public string name { get; set; }
+
+        /// <summary>
+        /// type
+        /// </summary>
+        public string type { get; set; }
+
+        /// <summary>
+        /// model
+        /// </summary>
+        public string model { get; set; }
+
+        /// <summary>
+        /// manufactuerId
+        /// </summary>
+        public string manufactuerId { get; set; }
+
+        /// <summary>
+        /// recServerId
+        /// </summary>
+        public string recServerId { get; set; }
+
+        /// <summary>
+        /// ip
+        /// </summary>
+        public string ip { get; set; }
+
+        /// <summary>
+        /// port
+        /// </summary>
+        public int port { get; set; }
+
+        /// <summary>
+        /// user
+        /// </summary>
+        public string user { get; set; }
+
+        /// <summary>
+        /// password
+        /// </summary>
+        public string password { get; set; }
+
+        /// <summary>
+        /// orgId
+        /// </summary>
+        public string orgId { get; set; }
+
+        /// <summary>
+        /// mappingId
+        /// </summary>
+        public string mappingId { get; set; }
+
+        /// <summary>
+        /// 设备登录ID
+        /// </summary>
+        public int lLoginID { get; set; }
+
+        /// <summary>
+        /// 区分是ITS设备，还是IPC设备
+        /// </summary>
+        public abstract bool isIpc { get; }
+
+        public bool state { get; set; }
+    }
+
+    public class IPCInfo: DeviceInfoBase
     {
         #region IoD民警身份核实
         private Timer time;
@@ -194,66 +277,6 @@
         #endregion
 
         /// <summary>
-        /// id
-        /// </summary>
-        public string id { get; set; }
-
-        /// <summary>
-        /// code
-        /// </summary>
-        public string code { get; set; }
-
-        /// <summary>
-        /// name
-        /// </summary>
-        public string name { get; set; }
-
-        /// <summary>
-        /// type
-        /// </summary>
-        public string type { get; set; }
-
-        /// <summary>
-        /// model
-        /// </summary>
-        public string model { get; set; }
-
-        /// <summary>
-        /// manufactuerId
-        /// </summary>
-        public string manufactuerId { get; set; }
-
-        /// <summary>
-        /// recServerId
-        /// </summary>
-        public string recServerId { get; set; }
-
-        /// <summary>
-        /// ip
-        /// </summary>
-        public string ip { get; set; }
-
-        /// <summary>
-        /// port
-        /// </summary>
-        public int port { get; set; }
-
-        /// <summary>
-        /// user
-        /// </summary>
-        public string user { get; set; }
-
-        /// <summary>
-        /// password
-        /// </summary>
-        public string password { get; set; }
-
-        /// <summary>
-        /// orgId
-        /// </summary>
-        public string orgId { get; set; }
-
-        /// <summary>
         /// roadMonitorId
         /// </summary>
         public string roadMonitorId { get; set; }
@@ -264,16 +287,6 @@
         public string terminalId { get; set; }
 
         /// <summary>
-        /// mappingId
-        /// </summary>
-        public string mappingId { get; set; }
-
-        /// <summary>
-        /// 设备登录ID
-        /// </summary>
-        public int lLoginID { get; set; }
-
-        /// <summary>
         /// 布防ID
         /// </summary>
         public long lAlarmHandle { get; set; }
@@ -281,12 +294,10 @@
         /// <summary>
         /// 区分是ITS设备，还是IPC设备
         /// </summary>
-        public bool isIpc
+        public override bool isIpc
         {
             get { return true; }
         }
-
-        public bool state { get; set; }
 
         public bool lTime { get; set; }
 
@@ -328,89 +339,17 @@
         }
     }
 
-    public class ITSInfo: IDeviceInfo
-    {
-        /// <summary>
-        /// id
-        /// </summary>
-        public string id { get; set; }
-
-        /// <summary>
-        /// code
-        /// </summary>
-        public string code { get; set; }
-
-        /// <summary>
-        /// name
-        /// </summary>
-        public string name { get; set; }
-
-        /// <summary>
-        /// type
-        /// </summary>
-        public string type { get; set; }
-
-        /// <summary>
-        /// model
-        /// </summary>
-        public string model { get; set; }
-
-        /// <summary>
-        /// manufactuerId
-        /// </summary>
-        public string manufactuerId { get; set; }
-
-        /// <summary>
-        /// recServerId
-        /// </summary>
-        public string recServerId { get; set; }
-
-        /// <summary>
-        /// ip
-        /// </summary>
-        public string ip { get; set; }
-
-        /// <summary>
-        /// port
-        /// </summary>
-        public int port { get; set; }
-
-        /// <summary>
-        /// user
-        /// </summary>
-        public string user { get; set; }
-
-        /// <summary>
-        /// password
-        /// </summary>
-        public string password { get; set; }
-
-        /// <summary>
-        /// orgId
-        /// </summary>
-        public string orgId { get; set; }
-
-        /// <summary>
-        /// mappingId
-        /// </summary>
-        public string mappingId { get; set; }
-
-        /// <summary>
-        /// 设备登录ID
-        /// </summary>
-        public int lLoginID { get; set; }
-
+    public class ITSInfo: DeviceInfoBase
+    {
         public List<IPCInfo> ipcInfoList { get; set; }
 
         /// <summary>
         /// 区分是ITS设备，还是IPC设备
         /// </summary>
-        public bool isIpc
+        public override bool isIpc
         {
             get { return false; }
         }
-
-        public bool state { get; set; }
     }
 
 }
